When a regenerated body does not match the frozen contract on theme, wind strength, size category, radius, scale, orbit or precision/segment, the validation failure only says that the value "differs". It gives neither the value the contract holds nor the value that was generated. A tiny numeric drift and a completely wrong planet therefore look the same, and a debugger is needed to tell them apart.

These failures should state both the expected and the actual value in the message and make them readable from the exception. What passes or fails, the data path, and the existing reason text must not change.

The contract pass compares each regenerated body with its frozen entry, and every comparison goes through Require, which takes a condition, a path and a reason. By the time Require runs, the two compared values have already collapsed into a bool. The exception can therefore say where the mismatch is and which rule it breaks, but not what the two values were.

That loss matters most for the physical comparisons. RealRadius, OrbitRadius and OrbitalPeriod are compared with == and no tolerance, as the comment beside the radius check says, so any difference fails. A last-digit rounding difference and a planet of half the intended size both produce "the regenerated effective radius differs from the frozen radius." These two failures have very different causes, and the two numbers would separate them at once.

I limit the work to the comparisons where the values carry a diagnosis: theme, wind strength, size category, effective radius, orbit, gas-giant radius and scale, terrestrial radius and scale, precision and segment, and the birth radius. The two body.Type checks next to them stay as they are. They decide between gas and terrestrial, and the terrestrial one only demands that the type is not "Gas", so it has no single expected value to report.

The simplest alternative is to concatenate the values into the reason at each call. I reject it for two reasons. The strings would be built for every body even when the check passes, and the Reason property would stop being a fixed text. Anyone who compares Reason today would then see something different for every failure.

Instead I add a RequireMatch helper beside Require that receives the same condition, path and reason plus the expected and actual values. The condition stays at the call site, so each check keeps its own ==, tolerance or && exactly as written. A helper that did the comparing itself would need an exact form, an absolute tolerance form and a relative one, and every conversion would risk shifting a bound.

The helper is generic, so the values are neither boxed nor formatted unless the check fails. It also accepts whatever types the snapshot and the contract use. The size category, for example, may be an enum or a string, and the helper does not need to know which. One small difference is that the values are now read before the helper is entered, so the second half of an && is read even when the first half is already false. These members are probably plain data, so that should have no visible effect.

Several checks cover two fields under one path, such as ".orbit", ".radius/scale" and ".precision/segment". Splitting them into two checks with the same path and reason would keep the outcome, but a reader could not tell which field a lone number belongs to. I add an overload that takes two expected and two actual values and prints each pair with a slash, in the order the condition tests them. That order also matches the two paths that contain a slash, and for the orbit it is radius first, then period.

Formatting needs care because of the exact comparisons. Two different doubles must never print as the same text, or the message would claim something like "Expected 200, got 200". I use the G17 format, since 17 significant digits are enough to distinguish any two doubles. Its cost is an occasional long tail such as 0.80000000000000004, which I accept in a diagnostic. A float is widened to double first, because that is how it takes part in a comparison with a double. Otherwise a float 0.1 could print as plain 0.1 although it is unequal to a double 0.1.

I format with the invariant culture so that a machine with a comma as its decimal separator writes the same message as any other. That is the reason for importing System.Globalization. Values that are not floating point go through Convert.ToString with the same culture, which gives an enum its name. A null becomes the word "null", so the sentence never ends in an empty gap.

On the exception I add two string properties, ExpectedValue and ActualValue, and a constructor that takes them. The constructor hands the extended reason to the existing constructor that takes an inner exception, so the message keeps its usual prefix without a second copy of it. It then sets Reason back to the plain text. Both existing constructors keep their signatures, and an exception created through them has null in both new properties, which marks a failure that has no pair of values. Strings are enough here because the values are meant for reading, and they spare callers from handling boxed objects of varying types.

Take the body at p2.stars[0].bodies[2] with an ActualRadius of 200 in the contract and a regenerated RealRadius of 100, in a contract where sized is true, and assume the earlier checks pass. Today the message ends with "the regenerated effective radius differs from the frozen radius." Afterwards the same check fails with the same path and the same Reason, and the message continues with " Expected 200, got 100." ExpectedValue holds "200" and ActualValue holds "100".

For a pair, take a contracted orbit radius of 1.5 and a period of 3600, where the regenerated body has 1.25 and 3600. At present the failure says that the orbit differs in "radius or period" and leaves open which one it is. With the new call the message ends in " Expected 1.5 / 3600, got 1.25 / 3600.", so it is clear that the radius is wrong and the period is fine.

Two comments have to follow. The summary on the validator says that every check goes through Require, Finite or Positive, which would leave out the new helper. The summary on the exception lists the properties and the message format, so it should also mention the two values and when they are null. The behaviour that the first summary describes, throwing at the first problem, stays true because RequireMatch throws straight away as well.

A test should pin that a radius mismatch keeps its DataPath and Reason while Message contains both numbers and the two properties match them. A second test should cover a pair, ideally the terrestrial sampling check: a base radius of 200 with a regenerated Precision of 100 and a Segment of 5 should give "200 / 5" and "100 / 5". I would also test under a culture with a decimal comma, and test that an exception from the three-argument constructor has null in ExpectedValue and ActualValue and an unchanged message. Finally, a body within the gas scale tolerance of 1e-06 should still pass, which confirms that the conditions themselves are untouched.

@@ -10,13 +10,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TitanWorlds.Models;
 
 namespace TitanWorlds.Validation
 {
     /// <summary>
-    /// Every check goes through Require, Finite or Positive, so a failed check throws immediately
-    /// and later checks in the same call never run; callers only ever see the first problem.
+    /// Every check goes through Require, RequireMatch, Finite or Positive, so a failed check
+    /// throws immediately and later checks in the same call never run; callers only ever see the
+    /// first problem.
     /// </summary>
     public static class GalaxyValidator
     {
@@ -299,38 +301,39 @@
                     // are not compared.
                     if (sized)
                     {
-                        Require(body.Theme == item.ThemeId, bodyPath + ".theme", "the regenerated theme differs from the frozen theme.");
+                        RequireMatch(body.Theme == item.ThemeId, bodyPath + ".theme", "the regenerated theme differs from the frozen theme.", item.ThemeId, body.Theme);
                         if (contract.UsesAstrophysicalRules)
                         {
-                            Require(body.WindStrength == item.Surface.WindStrength, bodyPath + ".windStrength", "the regenerated wind strength differs from the frozen surface contract.");
+                            RequireMatch(body.WindStrength == item.Surface.WindStrength, bodyPath + ".windStrength", "the regenerated wind strength differs from the frozen surface contract.", item.Surface.WindStrength, body.WindStrength);
                         }
-                        Require(SizeChoices.Classify(body.Type, body.GasItems) == item.SizeCategory, bodyPath + ".sizeCategory", "the regenerated size category differs from the frozen category.");
+                        var sizeCategory = SizeChoices.Classify(body.Type, body.GasItems);
+                        RequireMatch(sizeCategory == item.SizeCategory, bodyPath + ".sizeCategory", "the regenerated size category differs from the frozen category.", item.SizeCategory, sizeCategory);
                         // Compared with == and no tolerance, so any difference in the regenerated
                         // value fails.
-                        Require(body.RealRadius == item.ActualRadius, bodyPath + ".realRadius", "the regenerated effective radius differs from the frozen radius.");
-                        Require(body.OrbitRadius == item.OrbitRadiusAu && body.OrbitalPeriod == item.OrbitalPeriodSeconds, bodyPath + ".orbit", "the regenerated orbit differs from the frozen radius or period.");
+                        RequireMatch(body.RealRadius == item.ActualRadius, bodyPath + ".realRadius", "the regenerated effective radius differs from the frozen radius.", item.ActualRadius, body.RealRadius);
+                        RequireMatch(body.OrbitRadius == item.OrbitRadiusAu && body.OrbitalPeriod == item.OrbitalPeriodSeconds, bodyPath + ".orbit", "the regenerated orbit differs from the frozen radius or period.", item.OrbitRadiusAu, item.OrbitalPeriodSeconds, body.OrbitRadius, body.OrbitalPeriod);
                     }
                     if (item.Gas)
                     {
                         Require(body.Type == "Gas", bodyPath + ".type", "a contracted gas giant is not a gas planet.");
                         // The base radius is fixed at 80; the contract's GasScale is compared
                         // separately against Scale.
-                        Require(Math.Abs(body.Radius - 80d) < 0.0001, bodyPath + ".radius", "gas-giant base radius differs from the audited 80.");
-                        Require(Math.Abs(body.Scale - item.GasScale) < 1e-06, bodyPath + ".scale", "gas-giant effective scale differs from the contract.");
-                        Require(body.Precision == 64 && body.Segment == 2, bodyPath + ".precision/segment", "gas-giant sampling differs from the audited combination.");
+                        RequireMatch(Math.Abs(body.Radius - 80d) < 0.0001, bodyPath + ".radius", "gas-giant base radius differs from the audited 80.", 80d, body.Radius);
+                        RequireMatch(Math.Abs(body.Scale - item.GasScale) < 1e-06, bodyPath + ".scale", "gas-giant effective scale differs from the contract.", item.GasScale, body.Scale);
+                        RequireMatch(body.Precision == 64 && body.Segment == 2, bodyPath + ".precision/segment", "gas-giant sampling differs from the audited combination.", 64, 2, body.Precision, body.Segment);
                     }
                     else
                     {
                         Require(body.Type != "Gas", bodyPath + ".type", "a contracted terrestrial body is a gas planet.");
                         // Tolerance is 0.1% with a floor of 1: a contracted radius of 200 allows
                         // 0.2, and a radius below 1 allows 0.001.
-                        Require(Math.Abs(body.RealRadius - item.Radius) <= 0.001 * Math.Max(1d, item.Radius), bodyPath + ".realRadius", "terrestrial effective radius differs from the contract.");
+                        RequireMatch(Math.Abs(body.RealRadius - item.Radius) <= 0.001 * Math.Max(1d, item.Radius), bodyPath + ".realRadius", "terrestrial effective radius differs from the contract.", item.Radius, body.RealRadius);
                         int baseRadius = contract.UsesGenOneTerrain ? item.Radius : 200;
                         // Example: contracted radius 100 with UsesGenOneTerrain false gives base
                         // 200, scale 0.5 and precision 200; with it true, base 100, scale 1 and
                         // precision 100.
-                        Require(Math.Abs(body.Radius - baseRadius) < 0.0001 && Math.Abs(body.Scale - item.Radius / (double)baseRadius) < 1e-06, bodyPath + ".radius/scale", "the terrestrial radius/scale differs from the contracted base grid.");
-                        Require(body.Precision == baseRadius && body.Segment == 5, bodyPath + ".precision/segment", "the terrestrial precision and segment differ from the contracted sampling.");
+                        RequireMatch(Math.Abs(body.Radius - baseRadius) < 0.0001 && Math.Abs(body.Scale - item.Radius / (double)baseRadius) < 1e-06, bodyPath + ".radius/scale", "the terrestrial radius/scale differs from the contracted base grid.", baseRadius, item.Radius / (double)baseRadius, body.Radius, body.Scale);
+                        RequireMatch(body.Precision == baseRadius && body.Segment == 5, bodyPath + ".precision/segment", "the terrestrial precision and segment differ from the contracted sampling.", baseRadius, 5, body.Precision, body.Segment);
                     }
                     // Only moons of the first primary in star 0 take this branch, and only when
                     // its layout defers inner moons; they skip the ordering check and leave
@@ -352,7 +355,7 @@
                         // Birth-size generators use the contracted ActualRadius; other generator
                         // versions expect the fixed 200.
                         double birthRadius = gen2 ? item.ActualRadius : 200d;
-                        Require(Math.Abs(body.RealRadius - birthRadius) < 0.0001, bodyPath + ".birth.radius", "the birth world's effective radius differs from the contracted birth size.");
+                        RequireMatch(Math.Abs(body.RealRadius - birthRadius) < 0.0001, bodyPath + ".birth.radius", "the birth world's effective radius differs from the contracted birth size.", birthRadius, body.RealRadius);
                     }
                 }
                 // If the last body was ordered, this repeats its earlier check and passes. If it
@@ -490,6 +493,48 @@
         }
 
         /// <summary>
+        /// Require for a comparison of two values: the caller still decides the condition, and a
+        /// failure also reports both values. They are formatted only when the check fails.
+        /// </summary>
+        private static void RequireMatch<TExpected, TActual>(bool condition, string path, string reason, TExpected expected, TActual actual)
+        {
+            if (!condition)
+            {
+                throw new TitanWorldsGenerationException("Validation", path, reason, Describe(expected), Describe(actual));
+            }
+        }
+
+        /// <summary>
+        /// For checks that cover two fields under one path; each side is reported as first / second.
+        /// </summary>
+        private static void RequireMatch<TExpected1, TExpected2, TActual1, TActual2>(bool condition, string path, string reason, TExpected1 expectedFirst, TExpected2 expectedSecond, TActual1 actualFirst, TActual2 actualSecond)
+        {
+            if (!condition)
+            {
+                throw new TitanWorldsGenerationException("Validation", path, reason, Describe(expectedFirst) + " / " + Describe(expectedSecond), Describe(actualFirst) + " / " + Describe(actualSecond));
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            // Widened first, so a float prints the value it has when compared with a double.
+            if (value is float single)
+            {
+                value = (double)single;
+            }
+            // 17 significant digits keep any two unequal doubles distinguishable.
+            if (value is double number)
+            {
+                return number.ToString("G17", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Finite runs first, so NaN or infinity reports as not finite rather than not positive.
         /// </summary>
         private static void Positive(double value, string path)
@@ -507,7 +552,8 @@
     /// <summary>
     /// Keeps stage, data path and reason as separate properties and also in the message. Stage
     /// Validation, path stars[0].mass and reason value must be positive produce Titan Worlds
-    /// Validation failed at stars[0].mass: value must be positive.
+    /// Validation failed at stars[0].mass: value must be positive. A failed value comparison also
+    /// keeps both values and appends them to the message, for example Expected 200, got 100.
     /// </summary>
     public sealed class TitanWorldsGenerationException : InvalidOperationException
     {
@@ -516,6 +562,22 @@
         public string DataPath { get; private set; }
 
         public string Reason { get; private set; }
+
+        /// <summary>
+        /// Null, like ActualValue, when the failure is not a comparison of two values.
+        /// </summary>
+        public string ExpectedValue { get; private set; }
+
+        public string ActualValue { get; private set; }
+
+        public TitanWorldsGenerationException(string stage, string dataPath, string reason, string expectedValue, string actualValue)
+            : this(stage, dataPath, reason + " Expected " + expectedValue + ", got " + actualValue + ".", null)
+        {
+            // Only the message carries the values; Reason stays the plain text of the rule.
+            Reason = reason ?? "unknown error";
+            ExpectedValue = expectedValue;
+            ActualValue = actualValue;
+        }
 
         public TitanWorldsGenerationException(string stage, string dataPath, string reason)
             : this(stage, dataPath, reason, null)
